In the activity stream, a touch on a horizontal strip is reported as belonging to that strip even when all its content already fits and it cannot move. Such touches should not be claimed, so short strips don't block horizontal gestures for nothing. Strips with overflowing content must behave as today.

The tree walk in IsAnyViewHorizontallyScrollable answers true as soon as it meets a HorizontalScrollView whose screen bounds contain the touch. The method's name promises scrollability, but the condition only tests the type and the position. A strip with two or three small items is therefore treated the same as one that runs far off the screen. Whoever asks through OnTouchEventIntercepted probably uses the answer to leave the gesture alone, so over a short strip the swipe would do nothing useful at all.

I want the missing part of the question asked next to the bounds test: is the scroller's content wider than the space between its left and right padding? HorizontalScrollView holds at most one direct child, so comparing that child's width is enough. I prefer measuring this here over the framework's own can-scroll query, because that one takes a direction and depends on the current offset: a strip dragged to its end would change its answer, whereas today it keeps its touches. It also exists only from a later API level, and I would have to check which minimum this app supports.

Take a scroller 720 wide with no padding and a touch inside it. With content 480 wide, the present condition gives true; the new one rejects the scroller and the search goes on. With content 1200 wide, both give true. Content of exactly 720 fits, so it must not count, which is why the comparison is strict. With 20 of padding on each side the usable width is 680, and that same 720 content does overflow.

An empty scroller has nothing to move and should be rejected before its child is read. A rejected scroller still falls through to the recursive branch, so a wider scroller nested inside it can be found. Tests should pin the fitting, exactly fitting, padded and empty cases. The header and the method summary both describe the old rule, so their wording has to follow. The fragment stays registered for IActivityStreamView in the navigation manager, and nothing about that mapping is affected.

@@ -5,7 +5,7 @@
  * sets up the segments through the SetTopLevelScope* methods. User choices flow back out through
  * TopLevelScopeChanged. Touch handling is shared state: the adapter's source-scrolling events set
  * scroll_locked, which blocks vertical list touches. OnTouchEventIntercepted separately reports
- * whether a touch landed on any horizontal scroller in the view tree.
+ * whether a touch landed on a horizontal scroller in the view tree whose content overflows it.
  */
 using System;
 using Android.App;
@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Walks the tree depth first. A child that is a HorizontalScrollView counts only if the
-        /// touch lies inside it; otherwise any ViewGroup child, including a missed
+        /// touch lies inside it and its content is too wide to fit; otherwise any ViewGroup
+        /// child, including a rejected
         /// HorizontalScrollView, is searched recursively. For example, with root &gt; LinearLayout
         /// &gt; HorizontalScrollView, the search recurses into the LinearLayout and then tests the
         /// scroller's bounds.
@@ -182,7 +183,8 @@
             if (viewGroup == null)
                 return false;
             for (int i=0; i<viewGroup.ChildCount; i++) {
-                if (viewGroup.GetChildAt(i) is HorizontalScrollView && EventIsInView(viewGroup.GetChildAt(i),ev)) {
+                if (viewGroup.GetChildAt(i) is HorizontalScrollView && EventIsInView(viewGroup.GetChildAt(i),ev)
+                    && HasHorizontalOverflow((HorizontalScrollView)viewGroup.GetChildAt(i))) {
                     return true;
                 }
                 else if (viewGroup.GetChildAt(i) is ViewGroup && IsAnyViewHorizontallyScrollable((ViewGroup)viewGroup.GetChildAt(i),ev)) {
@@ -209,5 +211,18 @@
             return rect.Contains((int)ev.RawX, (int)ev.RawY);
         }
 
+        /// <summary>
+        /// True when the scroller's content is wider than the space between its left and right
+        /// padding. Content that fits exactly does not overflow.
+        /// </summary>
+        bool HasHorizontalOverflow(HorizontalScrollView scroller)
+        {
+            // A HorizontalScrollView holds at most one direct child.
+            if (scroller.ChildCount == 0)
+                return false;
+            var available_width = scroller.Width - scroller.PaddingLeft - scroller.PaddingRight;
+            return scroller.GetChildAt(0).Width > available_width;
+        }
+
     }
 }
